MarketAdBoxView can show one kind of contact-preferences view and judge consent by the rule of another. AgreeAd reads the config flags in a different order from the code that picks the view, and ignores whether the block is on the sign-up screen. With both the picker and group flags set on sign-up, a half-answered picker passes; with no flag set and the checkbox shown, AgreeAd is false whatever the user ticks. AgreeAd should always follow the view actually built, wherever the two disagree today, while a hidden checkbox keeps asking for one yes except with the radio view.

AgreeAd returns whatever IsAgreedWithAtLeastOneOption works out, and that method chooses its rule by reading the App.Instance.appConfig flags afresh. The constructor reads the same flags to pick a view, but in another order and with one extra input, isSignUpView. Two separate decisions over the same settings only agree if their order matches, and here it does not.

On the sign-up screen the constructor tries checkbox, picker, radio, group and then the plain box. The agreement method tests the checkbox flag or the group flag first, and only then picker, radio and tab. So when picker and group are both set, the user sees ContactPreferencesPickerView, yet the answer comes from the group rule, where a single yes is enough. Off the sign-up screen the order is group, tab, plain box, and the picker and radio flags play no part in the choice of view, though they still steer AgreeAd.

Take sign-up with the picker and group flags set, the checkbox shown and ticked, and three items holding true, null and null. Under the present lines the first condition holds because IsSignUpGroupShow is true, the first item is a yes, and AgreeAd is true although two pickers are unanswered. Under the new lines the picker branch has recorded EveryItemAnswered, the second item has no value, and AgreeAd is false. With true, false and true it is true, as a fully answered picker should be.

The opposite error appears with the plain box. Off the sign-up screen, with only the picker flag set and the checkbox ticked, items of true, null and null give false today, because the picker rule wants an answer for each. The box needs only one yes, so the new result is true. With no flag set at all and the checkbox shown, no condition matches today, the flag keeps its initial false, and no amount of ticking helps. That case also becomes true once one item is a yes.

I want the rule settled in the same branch that creates the view, so I record it in a private field there and have the agreement method read only that field. The alternative is to reorder the conditions in the method and add isSignUpView to them. That would work now, but it leaves two copies of the precedence to keep in step, which is exactly how this went wrong. Testing the runtime type of ContactPreferencesView is another option, but it would hide the rule behind type checks and would still need the checkbox setting beside them.

Three rules cover everything the method does today: at least one yes, every item answered, and no look at the items. The first is the field's default, because it suits the group and box views, so only the tab, picker and radio branches need to set anything. Picker and radio already run identical loops with the same extra checkbox test, so they can share one block. I keep that checkbox test, since AgreeMarketCheckBox is public and its state can be changed from outside.

A hidden checkbox needs care. Today, when showCheckBoxAd is false and the radio flag is off, the method asks for one yes, even for a picker or tab view. For the tab view that matters: with no checkbox to tick, skipping the items would make AgreeAd true for everybody. So the tab and picker branches set their own rule only when showCheckBoxAd is true and otherwise leave the default. The radio branch sets its rule unconditionally, matching the exclusion in the present condition.

Some results do change for a hidden checkbox, but only where the radio flag is set without the radio view being the one built, or where the radio view is built and the group flag is set as well. A hidden-checkbox picker with the radio flag also on moves from every item answered to one yes. A radio view with the group flag on moves the other way. Both follow from letting the view decide.

The tab flag deserves a mention too. On sign-up it selects no view of its own, so the plain box appears, yet AgreeAd currently accepts the ticked checkbox alone. It now needs one yes there. Off sign-up, the tab view with its checkbox shown goes by the checkbox alone, even if the checkbox, picker or radio flag is also set. LayoutHelper passes both showCheckBoxAd and isSignUpView to the constructor, so no caller has to supply anything new.

Tests should pin the pairing of view and rule: picker plus group on sign-up with an unanswered item, no flags with one yes, picker off sign-up with one yes, the tab flag on and off sign-up, and picker, tab and radio with the checkbox hidden. Each should also be checked with a shown checkbox left unticked, which must still give false. The comments that describe AgreeAd as driven by the flags have to change along with it.

@@ -5,7 +5,7 @@
  * and link text from the sign-up response are split on '|' and paired by index. Each pair becomes
  * a label whose link segment is underlined and tappable, and tapping it reports the id and the
  * link content through actTap. Ticking the checkbox shows the preferences view. AgreeAd combines
- * the checkbox state with the preference items, using the same config flags that chose the view.
+ * the checkbox state with the preference items, judged by a rule fixed when the view is chosen.
  */
 using System;
 using Wallet.Helpers;
@@ -40,19 +40,31 @@
         }
 
         /// <summary>
-        /// Returns false whenever no config branch applies, because the flag starts false. For
-        /// example, with the picker flag set and three items holding true, false and true, all
-        /// items are answered, so the result depends only on the checkbox.
+        /// The ways AgreeAd can judge the items of the preferences view.
+        /// </summary>
+        private enum AgreeRule
+        {
+            AtLeastOneYes,
+            EveryItemAnswered,
+            CheckBoxOnly
+        }
+
+        /// <summary>
+        /// Set by the constructor in the branch that creates the preferences view, so the rule and
+        /// the view cannot disagree. The default suits the group and box views.
+        /// </summary>
+        private AgreeRule agreeRule = AgreeRule.AtLeastOneYes;
+
+        /// <summary>
+        /// Follows agreeRule and never reads the config flags. For example, under EveryItemAnswered
+        /// three items holding true, false and true are all answered, so the result depends only
+        /// on the checkbox.
         /// </summary>
         private bool IsAgreedWithAtLeastOneOption()
         {
             bool isAgreedWithAtLeastOneOption = false;
 
-            // && binds tighter than ||, so this reads as checkbox-flag OR group-flag OR (checkbox
-            // hidden AND radio flag off); the first branch wins even when the picker or radio flag
-            // is also set.
-            if (App.Instance.appConfig.IsSignUpCheckBoxShow || App.Instance.appConfig.IsSignUpGroupShow ||
-                !showCheckBoxAd && (!App.Instance.appConfig.IsSignUpRadioBtnShow))
+            if (agreeRule == AgreeRule.AtLeastOneYes)
             {
                 // An item counts only when Checked holds true; null and false are both treated as
                 // not agreed.
@@ -69,10 +81,10 @@
                 }
             }
 
-            else if (App.Instance.appConfig.IsSignUpPickerShow)
-            {
-                // Picker mode needs every item answered, whether yes or no, instead of at least
-                // one yes.
+            else if (agreeRule == AgreeRule.EveryItemAnswered)
+            {
+                // Picker and radio views need every item answered, whether yes or no, instead of
+                // at least one yes.
                 isAgreedWithAtLeastOneOption = true;
                 foreach (var prefItem in ContactPreferencesView.GetContactPrefItems())
                 {
@@ -86,26 +98,9 @@
                 if (!AgreeMarketCheckBox.Checked)
                     isAgreedWithAtLeastOneOption = false;
             }
-            else if (App.Instance.appConfig.IsSignUpRadioBtnShow)
-            {
-                // Radio mode uses the same rule as picker mode: any unanswered (null) item fails
-                // the check.
-                isAgreedWithAtLeastOneOption = true;
-                foreach (var prefItem in ContactPreferencesView.GetContactPrefItems())
-                {
-                    if (!prefItem.Checked.HasValue)
-                    {
-                        isAgreedWithAtLeastOneOption = false;
-                        break;
-                    }
-                }
-
-                if (!AgreeMarketCheckBox.Checked)
-                    isAgreedWithAtLeastOneOption = false;
-            }
-            else if(App.Instance.appConfig.IsSignUpGroupTabShow)
-            {
-                // Tab mode does not inspect the items at all.
+            else if (agreeRule == AgreeRule.CheckBoxOnly)
+            {
+                // The tab view's items are not inspected at all.
                 isAgreedWithAtLeastOneOption = true;
             }
             // A hidden checkbox counts as ticked here, so only the preference result matters in
@@ -284,7 +279,8 @@
 
             // Off the sign-up screen the flags are tried as group, then tab, then plain box. On it
             // they are tried as checkbox, picker, radio, group, then plain box. The first flag
-            // that is set wins.
+            // that is set wins. A branch whose view needs more or less than one yes also sets
+            // agreeRule; with the checkbox hidden, only the radio view departs from one yes.
             if(!isSignUpView )
             {
 
@@ -295,6 +291,8 @@
                 else if(App.Instance.appConfig.IsSignUpGroupTabShow)
                         {
                     ContactPreferencesView = new ContactPrefTabView("ContactPreferencesBox1", pageId, signUpContent, false);
+                    if (showCheckBoxAd)
+                        agreeRule = AgreeRule.CheckBoxOnly;
                 }
                 else
                 {
@@ -313,9 +311,12 @@
                 {
                     ContactPreferencesView = new ContactPreferencesPickerView("ContactPreferencesBox", pageId, signUpContent, false);
                     ContactPreferencesView.BackgroundColor = Color.Transparent;
+                    if (showCheckBoxAd)
+                        agreeRule = AgreeRule.EveryItemAnswered;
                 }
                 else if (App.Instance.appConfig.IsSignUpRadioBtnShow)
                 {
+                    agreeRule = AgreeRule.EveryItemAnswered;
                     ContactPreferencesView = new ContactPreferencesRadioBtnView("ContactPreferencesBox", pageId, signUpContent, false);
                     ContactPreferencesView.BackgroundColor = Color.Transparent;
                 }
